Embedding a picture into a Word document gives no sign when something goes wrong. A file that is not PNG is still registered as PNG, a very flat picture or an unusable maximum size can end up with no visible width or height, and a failed read leaves an image part behind without a word about which one. Please make these cases show up in diagnostics with the file and the sizes involved, and make ordinary per-image details available on request. Exported documents, computed sizes and the exceptions callers see must stay as they are.

When an exported document shows a broken or missing picture, this class is the natural place to look, and today it says nothing. Process takes a path and a size, registers the file as a part, works out an extent and returns a drawing. Each of those steps can go wrong quietly, and the person left with the document has no link back to the source file or to the numbers that were used.

The first quiet case is the format. InsertPictureToDocumentPackage always asks for ImagePartType.Png, and its own comment admits that this happens whatever format the file has. For a JPEG, whose first byte is 0xFF, the present lines copy the bytes into a part declared as PNG and return a relationship id as if all were well. Some readers probably tolerate that and others may not, which is exactly the sort of difference that is hard to trace afterwards.

The second is the size. In the width step of CalculateSizes the scaled values are cast to int. Take a picture of 1200 by 1 with a maximum width of 600: the relation is 2, the width becomes 600 and the height becomes (int)0.5, which is 0. Process then multiplies by 12700 and gets an extent of 7620000 by 0. The drawing is built and returned, but there is nothing to see in it.

The third is the maximum itself. WordExporter builds the box from config.Image.MaxWidth and config.Image.MaxHeight, so a bad setting arrives straight in the constructor, which only stores it. With a maximum width of 0, any picture of positive width is divided by an infinite relation and ends at 0 by 0. One wrong setting therefore hides every such picture, and it deserves its own message rather than only one per picture.

The fourth is failure. The image part is created before the file is opened, so if opening or copying throws, the part already exists in the package without its picture. The exception does reach the caller, but it does not say that a part was left behind or which one. I want that recorded at the moment it happens, while both the path and the part URI are at hand.

For the output I use a TraceSource from System.Diagnostics. I see no logger being handed to the constructor, and asking for one would change a signature that WordExporter calls today. A static trace source needs no change from callers and lets whoever runs the export choose the level and the listeners. Plain Trace calls would also work, but they could not be switched separately from the rest of the program.

The default level is Warning. The three suspicious conditions and the failure therefore reach whatever listener is attached without extra setup, while the two informational events per picture stay off until somebody raises the level. Each kind of event has its own id, so a listener can pick out, say, only the invisible pictures. I keep the messages factual, with the path and the numbers, because those are what a person needs to reproduce the case.

To judge the format I look at the first eight bytes of the file and not at its extension. An extension can be wrong in either direction, and a misnamed file is precisely the one worth reporting. The check compares the stream with the PNG signature byte by byte, and a file shorter than eight bytes simply fails the comparison, since ReadByte gives -1 at its end. An empty file gets a separate message, because calling it merely not PNG would hide the more obvious fault.

Peeking must not alter what is embedded, so the position goes back to 0 before FeedData reads the stream. If the stream cannot seek, or if warnings are switched off, the check returns before touching it. I considered correcting the part type from the detected format instead, but that would change the documents being produced, which is a separate decision. Here the aim is only to make the mismatch known.

The size report sits in Process and not in CalculateSizes. ConfluenceExporter also calls CalculateSizes for slide sizes, and a message from there would have no file name and would have nothing to do with a Word picture. Process knows the path, the given size, the applied size and the final extents. It is also the first spot where the multiplied values can be tested, so a fraction too small to survive the cast to long is caught as well.

For the 1200 by 1 picture the returned drawing still has an extent of 7620000 by 0, but a warning now names the file, 1200 x 1, 600 x 0, the maximum and that extent. For a 400 by 300 picture in a 600 by 800 box the extent is 5080000 by 3810000, and the same numbers go out only as an informational event, so the default level stays silent about it.

In the failure path I catch Exception, trace it and use a bare throw, so the type and the stack trace reach the caller as before. I do not remove the orphaned part there. Whether the caller abandons the document or carries on with it still has to be checked, and cleaning up would alter the package and not just describe it. The message gives the part URI, so the leftover can be found.

The constructor test is a plain comparison of each side with 1. A maximum between 0 and 1 is truncated to 0 by the same int cast, so comparing with 0 would miss it. A small picture that already fits inside such a box is not scaled, which is why the message speaks only of images that have to be scaled. Nothing is thrown, because a caller passing such a value today still gets an object back.

A test should attach a listener to the trace source and feed in a real PNG, a JPEG and an empty file, expecting no warning for the first and one content warning for each of the others. In all three cases the part's bytes should equal the file's bytes, which pins the rewind. Further cases are the 1200 by 1 picture, a maximum width of 0, and a missing path, which should yield one error event and still throw FileNotFoundException.

@@ -4,6 +4,8 @@
  * constructor's maximum with CalculateSizes. It then multiplies by 12700 for the Extent values and
  * builds a Drawing that refers to the image part by relationship id. The drawing is returned
  * unplaced, so the caller puts it into a run of the same document whose package holds the image.
+ * Files that are not PNG, sizes that leave a picture invisible and failed embeddings are reported
+ * to the trace source "WordImageAppender"; at level Information it also lists every image.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
@@ -11,6 +13,7 @@
 using DocumentFormat.OpenXml.Drawing.Wordprocessing;
 using DocumentFormat.OpenXml.Packaging;
 using System;
+using System.Diagnostics;
 using System.IO;
 using WordDocument = DocumentFormat.OpenXml.Wordprocessing;
 
@@ -20,6 +23,25 @@
     {
         private const long OnePixel = 12700L;
 
+        // Event ids, so that a trace listener can filter on one kind of message.
+        private const int ImageEmbeddedEvent = 1;
+        private const int ImageSizedEvent = 2;
+        private const int UnusableMaximumEvent = 3;
+        private const int InvisibleImageEvent = 4;
+        private const int ContentMismatchEvent = 5;
+        private const int EmbeddingFailedEvent = 6;
+
+        /// <summary>
+        /// Receives the diagnostics of this class. Warnings and errors are on by default, while the
+        /// details of each image need the level Information.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("WordImageAppender", SourceLevels.Warning);
+
+        /// <summary>
+        /// The eight bytes that every PNG file starts with.
+        /// </summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         private DocumentFormat.OpenXml.Packaging.WordprocessingDocument _document;
         /// <summary>
         /// Box that every image is scaled into, in the same units as the sizes passed to Process.
@@ -30,6 +52,14 @@
         {
             this._document = document;
             this._maxImageSize = maxImageSize;
+
+            // Scaling truncates to whole numbers, so a limit below 1 turns into 0.
+            if (maxImageSize.Width < 1 || maxImageSize.Height < 1)
+            {
+                Log.TraceEvent(TraceEventType.Warning, UnusableMaximumEvent,
+                    "The maximum image size {0} x {1} is below one unit; images that have to be scaled to it will not be visible.",
+                    maxImageSize.Width, maxImageSize.Height);
+            }
         }
 
         public OpenXmlElement Process(string imagePath, System.Drawing.SizeF imageSize)
@@ -42,6 +72,7 @@
             // After multiplication, any fraction is dropped by the cast to long.
             var width = (long)(toApply.Width * 12700);
             var height = (long)(toApply.Height * 12700);
+            TraceAppliedSize(imagePath, imageSize, toApply, width, height);
             return this.AddImageToBody(relIdStr, width, height);
         }
 
@@ -58,7 +89,8 @@
             {
                 double relation = real.Width / maxDesired.Width;
                 // Scaled values are truncated to whole numbers by the int casts, while an unscaled
-                // size keeps its fractions.
+                // size keeps its fractions. The short side of a very flat picture can become 0 here,
+                // which Process reports.
                 toApply.Width = (int)maxDesired.Width;
                 toApply.Height = (int)(real.Height / relation);
             }
@@ -83,19 +115,37 @@
         {
             MainDocumentPart mainPart = _document.MainDocumentPart;
 
-            // The part is registered as PNG whatever format the file has.
+            // The part is registered as PNG whatever format the file has; TraceImageContent warns
+            // about a file that holds something else.
             ImagePart imagePart = _document.MainDocumentPart.AddImagePart(ImagePartType.Png);
 
-            // The file is opened read-only and other readers are allowed; FeedData copies its
-            // bytes into the part before the stream closes.
-            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                imagePart.FeedData(stream);
+            try
+            {
+                // The file is opened read-only and other readers are allowed; FeedData copies its
+                // bytes into the part before the stream closes.
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    TraceImageContent(fileName, stream, imagePart);
+                    imagePart.FeedData(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The part is already in the package at this point, so the message names it before
+                // the exception goes on to the caller.
+                Log.TraceEvent(TraceEventType.Error, EmbeddingFailedEvent,
+                    "Embedding image '{0}' failed and leaves part {1} without its picture. {2}: {3}",
+                    fileName, imagePart.Uri, ex.GetType().Name, ex.Message);
+                throw;
             }
 
             // The id names the relationship from the main document part to the image, and the
             // Blip's Embed must match it.
-            return mainPart.GetIdOfPart(imagePart);
+            string relationshipId = mainPart.GetIdOfPart(imagePart);
+            Log.TraceEvent(TraceEventType.Information, ImageEmbeddedEvent,
+                "Image '{0}' is embedded as part {1} with relationship id {2}.",
+                fileName, imagePart.Uri, relationshipId);
+            return relationshipId;
         }
 
         /// <summary>
@@ -194,5 +244,66 @@
                 );
 
         }
+
+        /// <summary>
+        /// Warns if the extent leaves nothing to see of the image; otherwise reports the given and
+        /// the applied size as information.
+        /// </summary>
+        private void TraceAppliedSize(string imagePath, System.Drawing.SizeF given, System.Drawing.SizeF applied, long width, long height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, InvisibleImageEvent,
+                    "Image '{0}' will not be visible: {1} x {2} became {3} x {4} within the maximum {5} x {6}, extent {7} x {8}.",
+                    imagePath, given.Width, given.Height, applied.Width, applied.Height,
+                    _maxImageSize.Width, _maxImageSize.Height, width, height);
+                return;
+            }
+
+            Log.TraceEvent(TraceEventType.Information, ImageSizedEvent,
+                "Image '{0}' given as {1} x {2} is shown at {3} x {4} within the maximum {5} x {6}, extent {7} x {8}.",
+                imagePath, given.Width, given.Height, applied.Width, applied.Height,
+                _maxImageSize.Width, _maxImageSize.Height, width, height);
+        }
+
+        /// <summary>
+        /// Warns if the file is empty or does not start with the PNG signature. The stream is left
+        /// at its start, so that FeedData still copies the whole file.
+        /// </summary>
+        private static void TraceImageContent(string fileName, FileStream stream, ImagePart imagePart)
+        {
+            // Looking at the content needs a stream that can be rewound, and is of no use while
+            // warnings are switched off.
+            if (!stream.CanSeek || !Log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (stream.Length == 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, ContentMismatchEvent,
+                    "Image '{0}' is an empty file; part {1} will hold no picture.", fileName, imagePart.Uri);
+                return;
+            }
+
+            bool isPng = true;
+            foreach (byte expected in PngSignature)
+            {
+                // ReadByte returns -1 at the end of a file that is shorter than the signature.
+                if (stream.ReadByte() != expected)
+                {
+                    isPng = false;
+                    break;
+                }
+            }
+            stream.Position = 0;
+
+            if (!isPng)
+            {
+                Log.TraceEvent(TraceEventType.Warning, ContentMismatchEvent,
+                    "Image '{0}' does not start with the PNG signature, but part {1} is registered as {2}.",
+                    fileName, imagePart.Uri, imagePart.ContentType);
+            }
+        }
     }
 }
